The register lookup does not remember what the user typed. When a cashier fills in the register ID, register type, location or register group, navigates elsewhere and then reopens the lookup in the same session, every criteria box is blank again and has to be re-entered before searching. The lookup should bring back the last criteria used in the session when it is shown afresh. It should leave a box alone if it already holds a value, and it should never undo what the user types or clears while the lookup stays open.

Today the control only declares its fields. OnInit calls InitializeComponent, which attaches Page_Load to Load, and Page_Load is empty. The four criteria boxes, EBRegisterID, EBRegisterType, EBLocation and ebRegisterGroup, are therefore whatever the markup and the posted form make them. Nothing keeps their values once the control is discarded. The lookup is loaded by path, through InitView with RegisterLookup.ascx, and the caller records it as the current page in its saved state. Each time the user comes back to it, a new instance is created with empty boxes.

Take an example. A cashier types R01 into the register ID box and a location into the location box, runs the search, opens another screen and comes back. Under the present lines both boxes show an empty string. Under the new lines they show R01 and the location again, and the other two boxes stay empty because they were empty when the lookup was last rendered.

The session is the right store. These values belong to one user's working session and not to the application. They must not survive a logout, and they do not need to go into any stored format. Query string parameters would need changes in the caller that builds the path, so I rule them out. View state does not help either, because it dies with the instance the user navigates away from. I keep one session entry per box, under a fixed prefix followed by a readable name. Those names live in a static array whose order matches the order in which the boxes are collected, so saving and restoring walk the same index.

The point at which values are saved matters. I attach a PreRender handler in InitializeComponent next to the Load handler. By PreRender, posted data has been applied and any search handlers have run, so the text in each box is the text the user actually sees. Saving on every request also means that a box the user cleared is stored as empty. A later restore then finds nothing to put back, which is what the user asked for.

Restoring needs more care. The obvious test is IsPostBack, but the lookup is probably shown by InitView in response to a navigation postback of the host page. IsPostBack would then be true on the very first show, and nothing would ever be restored. Instead I keep a flag in the control's own ViewState. A freshly created lookup has no flag, so Page_Load restores and then sets it. On later postbacks while the lookup stays open, its view state probably comes back with the flag set, and the restore is skipped. That way a value the user has just cleared or changed is not overwritten by the one saved at the previous PreRender. Even when the restore runs, it only fills boxes that are currently empty. A value that arrives from markup or post data wins over the remembered one.

I do not know the exact members of the EditBox type. To set and read text I therefore go through the standard text interface of the web framework. Each field is passed as a plain System.Web.UI.Control to a small helper that returns it as an ITextControl, or null. A box that does not expose text, or a field left null because it was renamed without its markup control, as the field comment warns, is skipped rather than dereferenced. I write these types fully qualified, as the fields already are, instead of adding a using for System.Web.UI. The Welririx control namespace may well define names that would then clash.

Edge cases: Context or its Session can be null when session state is turned off for the page, so both save and restore return early and the control behaves exactly as today. A stored entry that is missing, not a string, or empty leaves the box untouched. Text that comes back null from a box counts as empty. The empty EBRegisterType_TextChanged handler stays as it is and stays unwired, because this work does not touch it.

Some comments need mending along the way. The header comment says the only wiring done in code is attaching Page_Load. That is no longer true, so it should describe the PreRender handler and the criteria memory too. The OnInit comment speaks of the Load handler alone and now has to cover both handlers. The Page_Load comment claims the body is empty and adds no load-time logic, which also becomes false. No public name changes, and the caller still loads the control by the same path. The protected fields keep their names and types.

A test should pin down a few cases. The first two are that a new instance with nothing in session renders empty boxes, and that after one render with R01 in the register ID box, a second new instance in the same session shows R01. A box that already holds a value on first show keeps it. A postback after the user clears a box keeps it empty, and that clear survives the next fresh visit. With session state disabled, no exception is raised.

This stays within the control's own job of collecting register search criteria. It leans only on ASP.NET members every user control has: Load, PreRender, ViewState and Context. The grid and navigation bar are left exactly as they are, because the wanted behaviour concerns only the criteria boxes.

@@ -1,9 +1,10 @@
 /*
  * Declares a lookup user control that holds fields for an edit box for each of register ID,
  * register type, location and register group, a search grid with its layout and columns, a group
- * box and a navigation bar, which ASP.NET binds to the controls of the same ID in the markup. The
- * only wiring done in code is in OnInit, which attaches Page_Load to the Load event before the
- * base initialization runs.
+ * box and a navigation bar, which ASP.NET binds to the controls of the same ID in the markup.
+ * OnInit attaches Page_Load to the Load event and Page_PreRender to the PreRender event before
+ * the base initialization runs. Together they remember the four criteria boxes in the session
+ * and fill empty boxes with the last values used when the lookup is shown afresh.
  */
 using System;
 using System.Web;
@@ -46,11 +47,27 @@
         protected Welririx.UI.Web.Controls.GroupBox gbRegisterLookup;
         protected Welririx.UI.Web.Controls.EditBox ebRegisterGroup;
         protected Welririx.UI.Web.Controls.GridColumn gridColumn7;
+
+        /// <summary>
+        /// Prefix of the session keys under which the lookup criteria are kept between visits.
+        /// </summary>
+        private const string CriteriaKeyPrefix = "RegisterLookup.Criteria.";
+
+        /// <summary>
+        /// ViewState key set once this instance has restored its criteria, so postbacks keep
+        /// whatever the user has typed or cleared.
+        /// </summary>
+        private const string CriteriaRestoredKey = "CriteriaRestored";
+
+        /// <summary>
+        /// Names under which each criteria box is remembered; the order matches GetCriteriaBoxes.
+        /// </summary>
+        private static readonly string[] CriteriaNames = new string[] { "RegisterID", "RegisterType", "Location", "RegisterGroup" };
         
         #region Web Form Designer generated code
         /// <summary>
-        /// InitializeComponent runs before base.OnInit so the Load handler is already attached when
-        /// the base class continues initialization and when Load later fires.
+        /// InitializeComponent runs before base.OnInit so the Load and PreRender handlers are already
+        /// attached when the base class continues initialization and when those events later fire.
         /// </summary>
         override protected void OnInit(EventArgs e)
         {
@@ -68,16 +85,92 @@
         private void InitializeComponent()
         {    
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
         }
         #endregion
 
         /// <summary>
-        /// Runs on every Load through the handler attached in InitializeComponent; its body is
-        /// empty, so the control adds no load-time logic of its own.
+        /// Runs on every Load through the handler attached in InitializeComponent. The first time
+        /// an instance loads, it fills empty criteria boxes with the values remembered in the
+        /// session; later postbacks of the same instance leave the boxes as posted.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
+            if (ViewState[CriteriaRestoredKey] == null)
+            {
+                RestoreCriteria();
+                ViewState[CriteriaRestoredKey] = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs before rendering through the handler attached in InitializeComponent and remembers
+        /// the current criteria, including cleared boxes, for the next visit.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            SaveCriteria();
+        }
+
+        /// <summary>
+        /// Returns the criteria boxes in the order of CriteriaNames; a box that is missing or
+        /// exposes no text is returned as null and is left alone.
+        /// </summary>
+        private System.Web.UI.ITextControl[] GetCriteriaBoxes()
+        {
+            return new System.Web.UI.ITextControl[]
+            {
+                AsTextControl(EBRegisterID),
+                AsTextControl(EBRegisterType),
+                AsTextControl(EBLocation),
+                AsTextControl(ebRegisterGroup)
+            };
+        }
+
+        private static System.Web.UI.ITextControl AsTextControl(System.Web.UI.Control control)
+        {
+            return control as System.Web.UI.ITextControl;
+        }
+
+        private void SaveCriteria()
+        {
+            if (Context == null || Context.Session == null)
+            {
+                return;
+            }
+
+            System.Web.UI.ITextControl[] boxes = GetCriteriaBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] != null)
+                {
+                    Context.Session[CriteriaKeyPrefix + CriteriaNames[i]] = boxes[i].Text;
+                }
+            }
+        }
+
+        private void RestoreCriteria()
+        {
+            if (Context == null || Context.Session == null)
+            {
+                return;
+            }
+
+            System.Web.UI.ITextControl[] boxes = GetCriteriaBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i] == null || (boxes[i].Text != null && boxes[i].Text.Length > 0))
+                {
+                    continue;
+                }
+
+                string saved = Context.Session[CriteriaKeyPrefix + CriteriaNames[i]] as string;
+                if (saved != null && saved.Length > 0)
+                {
+                    boxes[i].Text = saved;
+                }
+            }
         }
 
 
